Several gauge types only work on one kind of dash display. Put water or oil temperature on a text readout and it shows "---" forever. Put speed or gear on a needle or sweep bar and it never leaves its minimum.

Let every gauge type work on either kind, so a dash can be laid out freely. Temperatures should print as whole degrees. A speed needle should use the printed speed's scale and read positive in reverse. A gear needle should have one position for reverse. Anything that already reads correctly must stay exactly as it is.

The two ways of showing a gauge are GetRotation and GetValueString, and the base class gives each a harmless fallback: GetRotation returns min_angle and GetValueString returns "---". A gauge that overrides only one of them therefore fails quietly on the other kind of display. Nothing throws and nothing is null; the readout is simply dead. That is hard to tell from a car that is standing still or a sensor with no data.

The cause lies in which private class each maker picks. Water and oil temperature are built as GenericRotationGauge, which overrides GetRotation alone. Gear and speed are built as GenericStringGauge, which overrides GetValueString alone. The choice describes the display somebody had in mind, not any limit of the data. A temperature is a number that prints perfectly well, and a speed is a number that suits a dial at least as well as it suits text.

The displays do not guard against this either. The needle and text components, both in the dash and in the overlay, pass a configurable gauge type to CreateDashGauge and then call the one method they need. So any type can be paired with any display by configuration, and four of the pairings lead nowhere. The pairing is already offered to whoever lays out a dash; the gauges just do not honour it.

GenericHybridGauge already holds what is needed: one function for the number and one for the text. The tach is returned as one, and fuel probably is too. So I build the remaining four the same way and need no new kind of gauge. Once they are hybrids, nothing constructs GenericRotationGauge or GenericStringGauge. Both are private nested classes, so no other file can depend on them, and I drop them so the one-sided choice cannot creep back in.

I consider making the fallbacks smarter instead, for example having the base GetValueString derive text from a rotation. That does not work well: GetRotation only yields an angle after mapping, so the raw value is already gone, and speed and gear need their own text rules anyway. Asking each maker for both functions keeps the rule for each instrument beside its reading. The fallbacks stay for any subclass that overrides only one method, and I note that in the comment on GetValueString.

The thermometers share one rule, so a small helper takes the reading and supplies the text. The needle keeps getting the unrounded value through the same mapping call, which leaves existing temperature dials alone. For the text I round to the nearest whole degree. Rounding up would bias a temperature for no benefit, and decimals would flicker. I add no unit suffix, because nothing here states the unit, and the number should match whatever scale the needle is set up with.

A worked case for water: with water_temp at 211.7, a text display shows "---" under the present lines, because GenericRotationGauge never overrides GetValueString. With the new lines RoundToInt gives 212 and the display shows "212". A needle receives 211.7 both before and after, together with the same minimum and maximum values and angles, so its position does not move.

Speed needs more care, because its text must not change at all. Today the value is divided by 0.44444445, rounded, made absolute and then turned into a string. I pull the division into its own function and leave the order of rounding and absolute value for the text as it is, with the same DORNEMEXMath.Abs call. Taking the absolute value first looks equivalent, but there is no reason to touch the order when the printed result has to stay the same.

The speed needle takes the absolute value of the same scaled figure without rounding, so it glides between whole numbers. Using the scaled figure rather than the raw speed matters: whoever sets the minimum and maximum on a dial will think in the numbers that the text shows. Feeding raw speed to the needle would make a dial and a readout side by side disagree by a factor of 2.25. Keeping the sign would push the needle below its lower stop in reverse, or hold it there if the mapping clamps.

In numbers, a raw speed of 80 scales to 180. The text shows "180" now and afterwards. A needle set for 0 to 200 sits at min_angle today whatever the car does; afterwards it is mapped at nine tenths of the range, which from 135 to -135 degrees is -108, assuming DORNEMEXMath.Map is linear. A raw speed of -4 scales to -9, so the text shows "9" as it does now and the needle also receives 9.

Gear is the least obvious dial, but leaving it out would keep exactly the kind of dead pairing I want to remove. The natural positions are the gear numbers, with neutral at 0. The text treats every negative gear as "R", so the needle should also give reverse a single place. I use the larger of the gear and -1, which puts all negative values on the mark at -1. A gear of -2 prints "R" and points to -1; a gear of 3 prints "3" and points to 3. A dial that wants to show reverse has to set its minimum to -1.

What a viewer can notice is limited to pairings that are dead today. A text display set to a temperature starts showing a number in place of dashes, and a needle set to speed or gear starts to move. If some layout uses such a pairing as a placeholder, it will come alive, so the layouts are worth a look. The needle's range values may also need setting, since until now they have had no effect for those types. Whether a value beyond the range is clamped still depends on the mapping function, as it does for the existing dials.

The cost per update is unchanged in kind. Each method still makes one reading of the focus car when it is called, and neither function runs unless its display asks for it. The focus car is looked up at read time through the same helpers, so switching cars behaves for the new readouts as it does for the old ones. Nothing is kept between calls.

A test should pin both halves of each gauge against a fixed packet and component status. For temperatures, 211.7 should print "212" while the needle still gets 211.7. For speed, 80 and -4 should print "180" and "9", with needle values of 180 and 9. For gear, -2, 0 and 3 should print "R", "N" and "3" and map from -1, 0 and 3. The readings come from global providers, so this probably needs a stubbed physics source, and the temperatures may be easier to check in a running dash.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Encapsulates the data needed for some instrumentation
-    /// gauge in a dash. There are two general types of gauges:
-    ///     - Gauges that rotate a needle, i.e. something like the tach or the thermometers.
-    ///     - Gauges that just print their values, i.e. something like the fuel and speed gauges.
+    /// gauge in a dash. There are two general ways to display a gauge:
+    ///     - Rotating a needle or stretching a bar, which uses GetRotation.
+    ///     - Printing the value, which uses GetValueString.
     /// 
-    /// Some gauges by nature fit into both categories.
+    /// Every gauge made by CreateDashGauge supports both, so a dash is free to pair any gauge
+    /// type with any kind of display.
     /// </summary>
     public abstract class ADashGauge
     {
@@ -17,33 +18,13 @@
         public const int XFINITY_REDLINE = 7644;
         public const int TRUCK_REDLINE = 7466;
 
-        private class GenericRotationGauge : ADashGauge
-        {
-            private Func<float> m_f;
-            public GenericRotationGauge(Func<float> f)
-            {
-                m_f = f;
-            }
-
-            public override float GetRotation(float min_angle, float max_angle, float min_val, float max_val)
-            {
-                // Maps the value from the min to max range onto the angle range. Any clamping is
-                // left to DORNEMEXMath.Map.
-                return DORNEMEXMath.Map(min_val, max_val, min_angle, max_angle, m_f());
-            }
-        }
-
-        private class GenericStringGauge : ADashGauge
-        {
-            private Func<string> m_f;
-            public GenericStringGauge(Func<string> f)
-            {
-                m_f = f;
-            }
-
-            public override string GetValueString() { return m_f(); }
-        }
-
+        /// <summary>
+        /// A gauge built from two functions: f0 gives the number that drives a needle, and f1 gives
+        /// the text for an alphanumeric display.
+        /// 
+        /// The rotation maps the number from the min to max range onto the angle range. Any clamping
+        /// is left to DORNEMEXMath.Map.
+        /// </summary>
         private class GenericHybridGauge : ADashGauge
         {
             private Func<float> m_f0;
@@ -101,7 +82,8 @@
         public virtual float GetRotation(float min_angle, float max_angle, float min_val, float max_val) { return min_angle; }
 
         /// <summary>
-        /// Returns a string for an alphanumeric gauge, based on the focus car.
+        /// Returns a string for an alphanumeric gauge, based on the focus car. The dashes only show
+        /// for a gauge that does not override this.
         /// </summary>
         public virtual string GetValueString() { return "---"; }
 
@@ -159,14 +141,24 @@
             return new GenericHybridGauge(f0, f1);
         }
 
+        /// <summary>
+        /// Builds a thermometer. The needle follows the exact reading, and the text shows it to the
+        /// nearest whole degree, in the same unit as the reading.
+        /// </summary>
+        private static ADashGauge make_temp_gauge(Func<float> f0)
+        {
+            Func<string> f1 = () => { return UnityEngine.Mathf.RoundToInt(f0()).ToString(); };
+            return new GenericHybridGauge(f0, f1);
+        }
+
         private static ADashGauge make_water_temp_gauge(int viewport_idx)
         {
-            return new GenericRotationGauge(() => { return get_focus_car_component_status(viewport_idx).water_temp; });
+            return make_temp_gauge(() => { return get_focus_car_component_status(viewport_idx).water_temp; });
         }
 
         private static ADashGauge make_oil_temp_gauge(int viewport_idx)
         {
-            return new GenericRotationGauge(() => { return get_focus_car_component_status(viewport_idx).oil_temp; });
+            return make_temp_gauge(() => { return get_focus_car_component_status(viewport_idx).oil_temp; });
         }
 
         private static ADashGauge make_fuel_gauge(int viewport_idx)
@@ -185,25 +177,33 @@
 
         private static ADashGauge make_gear_gauge(int viewport_idx)
         {
-            return new GenericStringGauge(() =>
+            // On a dial, all negative gears share the reverse mark at -1. Neutral sits at 0 and the
+            // forward gears sit at their own numbers.
+            Func<float> f0 = () => { return UnityEngine.Mathf.Max(get_focus_car_packet(viewport_idx).gear, -1); };
+            Func<string> f1 = () =>
             {
                 int gear = get_focus_car_packet(viewport_idx).gear;
                 // Negative gears show as R and zero shows as N.
                 if(gear < 0) { return "R"; }
                 if(gear == 0) { return "N"; }
                 return gear.ToString();
-            });
+            };
+
+            return new GenericHybridGauge(f0, f1);
         }
 
         private static ADashGauge make_speed_gauge(int viewport_idx)
         {
-            return new GenericStringGauge(() =>
-            {
-                float speed = get_focus_car_packet(viewport_idx).speed;
-                // Divides speed by 0.44444445, which is the same as multiplying by 2.25, and shows
-                // the absolute value so reversing reads positive.
-                return DORNEMEXMath.Abs(UnityEngine.Mathf.Round(speed / 0.44444445f)).ToString();
-            });
+            // Divides speed by 0.44444445, which is the same as multiplying by 2.25. The result is
+            // still negative when reversing.
+            Func<float> scaled_speed = () => { return get_focus_car_packet(viewport_idx).speed / 0.44444445f; };
+
+            // Both displays use the absolute value so reversing reads positive. The needle gets the
+            // unrounded figure so it moves smoothly between the whole numbers in the text.
+            Func<float> f0 = () => { return UnityEngine.Mathf.Abs(scaled_speed()); };
+            Func<string> f1 = () => { return DORNEMEXMath.Abs(UnityEngine.Mathf.Round(scaled_speed())).ToString(); };
+
+            return new GenericHybridGauge(f0, f1);
         }
     }
 }
